When a price query returns drug information that cannot be read, the user gets no usable explanation. With automatic display on, the failure looks as if the price query itself went wrong, and on a manual request nothing handles it. Users should be told that only the drug information is unreadable, that the prices still stand, and whether an already open drug-info window shows other data.

The drug data arrives as a compressed XML string. The request code only checks that it is non-null and longer than zero characters before storing it in arzneiHistoryLBase64ZipXMLData and, if ceAutomatischArzneiInfoAnzeigen is checked, calling doGenerateArzneiInfo straight away. Whether the content can be unpacked first shows up in the XML2Entity expression that fills listArzneiInfo, and nothing around that expression deals with a failure. An exception there simply leaves doGenerateArzneiInfo.

Where it ends up depends on who called. On the automatic path it travels back into the request code, which probably has a general handler that words everything as a price-history error. That would be misleading, because by then the service has answered and only the extra information is broken. On a manual request for the drug information there is probably no handler at all, so the exception would reach the application level.

I want to catch the failure where the payload is turned into objects, because both paths pass through that point. A handler around the automatic call alone would leave the manual request exposed, and checking the string more strictly before storing it would duplicate knowledge that belongs to XML2Entity. I keep the try block to the reading step. A fault while building the window is a different problem, and calling it unreadable data would be wrong. The handler fades the splash, restores the cursor, logs the exception and returns before any window is touched. I keep the stored payload, so asking again gives the same explanation instead of a claim that no information exists.

One edge case deserves its own sentence in the message. ArzneiInfoForm.arzneiInfoForm may already be open from earlier, and since I return before generateView its content does not change. A user could take that content for the article just queried, so the message says that the open window does not show this query's data. Without an open window that sentence is left out. The comment at the automatic call also has to change, because it promises a window for every successful query with drug data, and that only holds if the data can be read.

Take a payload of "abc". Its length is 3, so it is stored in both versions. Assuming XML2Entity rejects it, today the exception escapes and the user sees whatever the caller makes of it. Afterwards the user reads that the Arzneimittel Informationen could not be read and that the queried prices are not affected, followed by the exception text, and the method ends normally. A readable payload still yields its list and goes on to the window code as before. A test should pin down both payloads, on the automatic and the manual path, and the unreadable one with and without an open drug-info window. The main form only creates this dialog, asks isLoadAuswahlErfolgreich and restores or brings forward an instance that is already open, so it needs no adjustment.

@@ -364,7 +364,9 @@
                     {
                         arzneiHistoryLBase64ZipXMLData = preishistorieResponse.DienstObject.ArzneiHistoryLBase64ZipXMLData;
                         // With automatic display on, the drug-info window opens right after each
-                        // successful query that carries drug data.
+                        // successful query whose drug data can be read. Unreadable data is
+                        // reported by doGenerateArzneiInfo itself, so it is not shown as a failed
+                        // price query by the catch blocks below.
                         if (ceAutomatischArzneiInfoAnzeigen.Checked)
                             doGenerateArzneiInfo();
                     }
@@ -809,8 +811,31 @@
 
             List<ArzneiInfo> listArzneiInfo = null;
 
-            // Turns the compressed XML payload into a list of ArzneiInfo objects.
-            listArzneiInfo = new XML2Entity<ArzneiInfo>(arzneiHistoryLBase64ZipXMLData).getListOfTypes();
+            try
+            {
+                // Turns the compressed XML payload into a list of ArzneiInfo objects.
+                listArzneiInfo = new XML2Entity<ArzneiInfo>(arzneiHistoryLBase64ZipXMLData).getListOfTypes();
+            }
+            catch (Exception ex)
+            {
+                // Only the additional drug data is unreadable here; the price query itself has
+                // already succeeded, and the message says so.
+                Splash.Fadeout();
+                this.Cursor = Cursors.Default;
+                string errorMsg = "Die Arzneimittel Informationen zu Ihrer letzten Anfrage konnten nicht gelesen werden.";
+
+                Log.getInstance().error(this, errorMsg, ex);
+
+                string hinweisMsg = "\n\nDie abgefragten Preise sind davon nicht betroffen.";
+
+                // An open drug-info window keeps its old content, which could be mistaken for the
+                // article just queried.
+                if (ArzneiInfoForm.arzneiInfoForm != null)
+                    hinweisMsg += "\n\nDas bereits geöffnete Fenster mit Arzneimittel Informationen zeigt nicht die Daten dieser Anfrage.";
+
+                CancelMessageBox.ShowBox(this, errorMsg + hinweisMsg + "\n\n" + ex.Message, "Fehlermeldung:");
+                return;
+            }
 
             // Reuses the open drug-info window through its static instance and refreshes its
             // content, instead of opening a second window.
